Logs whose language is French still get every message in English. The translator only knows English and German, and the check that picks German is written for that one language alone. Adding any further language means copying and rewriting that condition.

French logs ("fr", "FR", "fr-CA" and so on) should get French message boxes, warnings and errors, with the same keys and the same {0} slot in the file-type message. Adding the next language should not mean rewriting the selection logic. Everything that works today must behave exactly as before: German codes still give German, and anything else gives English.

Right now SetLanguage makes a two-way choice. It computes a single boolean `german`, true when the language equals "de" ignoring case or starts with "de-" ignoring case, and then assigns either German or English to `strings`. Translate then indexes whichever dictionary is current. The code only knows about German, so a log marked "fr" or "fr-CA" falls through to English. There is no place to put a third language without writing a second boolean and a chain of conditionals.

I want to support French and also stop treating each language as its own special case. The matching rule is already general: a language code matches itself exactly, or as a prefix followed by a hyphen, with case ignored. Only the code "de" is hard-wired. I will add a French table next to the German one, and a static dictionary that maps each non-default code ("de", "fr") to its table. SetLanguage will walk that map, apply the same equality-or-prefix test to each code, and take the first table that matches. If none matches, it falls back to English. Adding a language later then takes one table and one map entry.

I considered splitting the language on '-' and looking up the first part directly in a dictionary with a case-insensitive comparer. That changes how odd inputs behave. For example, "de-" or "de--x" behave the same either way, but an empty string or a leading hyphen need extra care, and null would throw the same exception from a different call. Keeping the exact Equals/StartsWith pair for each code guarantees that German matching is the same as today, character for character.

The edge cases to check are these. "de" and "de-AT" must still give German: Equals matches the first, and StartsWith("de-") matches the second. "dev" and "en" must still give English. "dev" neither equals "de" nor starts with "de-", and it does not match "fr" either, so the loop ends with the English default. Null must still throw a NullReferenceException. Equals(null, code) is false for every code, so StartsWith is called on null during the first iteration and throws, as it does now. Iteration order of the map does not matter, because no code is equal to another code or a hyphen-prefix of one, so at most one entry can match. The French table has to carry all eight keys, or Translate would throw KeyNotFoundException for French logs only. FileTypeNotSupported keeps its {0} slot so the string.Format call on the save path still works.

Here are two concrete inputs. With "fr-CA", the current code computes `german` as false and picks English, so Translate("Error") returns "Error". With the new code, "fr-CA" starts with "fr-" ignoring case, the French table is chosen, and Translate("Error") returns "Erreur". With "De-ch", both versions pick German: the old code through the boolean, the new one through the "de" entry. Translate("Warning") returns "Warnung" both times.

Some comments have to be corrected. The header says "Both tables carry the same keys", which becomes false with three tables. The class summary mentions only German. The comment inside SetLanguage lists examples for German only, and its null explanation says StartsWith is called whenever the value is not "de", which is no longer the exact condition. I will rewrite it so that StartsWith is called for each code the language does not equal. The comment on the shared `strings` field is still accurate and can stay as it is.

A test should set "fr", "FR" and "fr-CA" and expect "Erreur" for "Error". It should check that "fry" and "f" give "Error", and that "de-AT" and "dev" still behave as before. For each language code, it should also check that every key in English is present in that table, so a missing French string shows up before a French user ever hits it.

@@ -1,7 +1,7 @@
 /*
  * Picks message strings by language. One shared Instance holds the current table, which starts as
  * English; SetLanguage swaps the table for the whole process, and Translate looks keys up in
- * whichever table is current. Both tables carry the same keys, and some values, such as
+ * whichever table is current. Every table carries the same keys, and some values, such as
  * FileTypeNotSupported, are format strings with a {0} slot.
  */
 using System;
@@ -9,7 +9,8 @@
 
 namespace LogTransforms {
     /// <summary>
-    /// The program's messages in English, or in German for a log whose language is "de" or "de-…".
+    /// The program's messages in English, in German for a log whose language is "de" or "de-…", or in
+    /// French for a log whose language is "fr" or "fr-…".
     /// </summary>
     public sealed class Translator {
         private static readonly Dictionary<string, string> English = new Dictionary<string, string> {
@@ -34,6 +35,26 @@
             { "FileTypeNotSupported", "Der Dateityp {0} wird nicht unterstützt." }
         };
 
+        private static readonly Dictionary<string, string> French = new Dictionary<string, string> {
+            { "ApplicationCannotContinue", "L'application ne peut pas continuer" },
+            { "Error", "Erreur" },
+            { "Warning", "Avertissement" },
+            { "ErrorInvalidFileName", "Choisissez un journal dont le nom se termine par .summary.xml ou .files.xml." },
+            { "FileBeingSavedCloseAnyways", "Le journal est encore en cours de chargement, d'enregistrement ou d'impression. Fermer quand même ?" },
+            { "ErrorMsgCantPrintLogsWithOver500Files", "Un journal de plus de 500 fichiers ne peut pas être imprimé. Désélectionnez Fichiers ou enregistrez plutôt le rapport." },
+            { "ErrorReadingFiles", "Le journal des fichiers n'a pas pu être lu." },
+            { "FileTypeNotSupported", "Le type de fichier {0} n'est pas pris en charge." }
+        };
+
+        /// <summary>
+        /// Language codes other than English, each with its table. A code matches a language equal to it
+        /// or starting with it and a hyphen; no code may equal another or be its hyphen prefix.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> TablesByLanguage = new Dictionary<string, Dictionary<string, string>> {
+            { "de", German },
+            { "fr", French }
+        };
+
         /// <summary>
         /// Every caller shares this field through Instance, so a language set for one log stays in
         /// effect until the next SetLanguage.
@@ -46,12 +67,18 @@
         public static Translator Instance { get; } = new Translator();
 
         public void SetLanguage(string language) {
-            // Case is ignored, so "DE" and "De-ch" give German, while "dev" and "d" give English.
-            // language must not be null, because StartsWith is called on it whenever it is not
-            // "de".
-            bool german = string.Equals(language, "de", StringComparison.OrdinalIgnoreCase)
-                || language.StartsWith("de-", StringComparison.OrdinalIgnoreCase);
-            strings = german ? German : English;
+            // Case is ignored, so "DE" and "De-ch" give German and "FR" and "fr-CA" give French, while
+            // "dev", "d" and "fry" give English. language must not be null, because StartsWith is
+            // called on it for each code it does not equal.
+            Dictionary<string, string> table = English;
+            foreach (KeyValuePair<string, Dictionary<string, string>> pair in TablesByLanguage) {
+                if (string.Equals(language, pair.Key, StringComparison.OrdinalIgnoreCase)
+                    || language.StartsWith(pair.Key + "-", StringComparison.OrdinalIgnoreCase)) {
+                    table = pair.Value;
+                    break;
+                }
+            }
+            strings = table;
         }
 
         public string Translate(string key) {
